The status monitor trend graph does not always draw a stored trend as it was recorded. A negative reading, or a very small one stored in exponent form, loses its sign or is torn apart, and the readings around it suffer. Fractional milliseconds are misread under regional settings that use a decimal comma. A reading that falls exactly on the trend's end time is left out unless it is the last, and a trend with one reading is drawn at its end instead of its start. Operators rely on this graph, so each stored reading should appear with its own value at its own time. The stored format must stay as it is.

The purpose of this code is to turn one packed string per series into points on a chart. The string holds entries of the form value,millisecondsFromPrevious, joined by dashes, and the row adds a start and an end time. When the string is read wrongly, nothing fails loudly; the chart simply shows a curve that was never recorded. That makes the reading of ParameterValues the place to be strict.

The main fault is the plain Split('-') on ParameterValues. A dash joins entries, but it is also the minus sign, and Split cannot tell the two apart. The position, set point, pressure or torque behind these strings can probably dip slightly below zero around a closed or idle state, so a negative reading is an ordinary value rather than a corrupt one.

Take "10,0--5,500-20,500" with a start of 12:00:00 and an end of 12:00:02. Today Split gives four pieces: "10,0", an empty string, "5,500" and "20,500". The empty piece has no elapsed part for the line that takes Split(',')[1], so the timestamps cannot be carried past it, and the -5 has become a 5 that sits one slot too late. What should be three points is a broken series.

A leading minus is quieter and arguably worse. "-5,0-10,500" becomes an empty string, "5,0" and "10,500", so the first slot, which carries the start time, belongs to an empty value and the real first reading is drawn without its sign. Exponent notation has the same weakness: a tiny double turned into text can read "1E-05", and "1E-05,500" is cut into "1E" and "05,500".

The format itself can stay, because it is not really ambiguous. A dash that joins two entries always follows something in the current entry, while a sign stands at the very start of an entry with a digit or a decimal point after it. An exponent dash stands between an E that follows a digit and another digit. I can decide each dash from its immediate neighbours and the position where the current entry began.

So I replace the Split call with a small scanner, SplitParameterValues, which walks the string, asks IsNumberSign about every dash and cuts only at the ones that are not signs. I prefer this to changing the separator, since rows already saved use the dash and whatever writes them would have to change too. A regular expression with lookbehind could do the same, but the rules are easier to check when each has its own line and comment.

Strings without any signs must come out exactly as before. "10,0-20,500-30,500" still gives three entries, an empty string still gives one empty entry, and a trailing dash still gives a trailing empty entry, because the scanner always adds whatever remains after the last cut. A dash at the start of an entry with no digit or point behind it still separates, so a lone "-" gives two empty entries as it does now. A first entry without its comma, as in "10-20,500", also still splits, since that dash follows a digit.

With the scanner, "10,0--5,500-20,500" gives "10,0", "-5,500" and "20,500". The middle entry has its comma and its elapsed time, so its timestamp becomes 12:00:00.5, and the last slot takes the end time 12:00:02. The three entries line up with three slots, and the value part of the second is "-5".

The second fault is in the elapsed time. Convert.ToDouble(diff) uses the regional settings of the machine. The comma already parts the two fields of an entry, so a fraction in the elapsed part can only be written with a point. For "20,500.25" under German settings the point counts as a group separator and the step becomes 50025 milliseconds, which runs far past a two second trend. Under settings where the point is neither decimal nor group separator, the conversion throws. Converting with the invariant culture reads 500.25 everywhere, and whole numbers give the same result as today.

The third fault is the strict comparison with tickValueEnd. With "10,0-20,2000-30,0" and the same two second span, the second entry lands exactly on 12:00:02, fails the less-than test and takes the else branch, so the 20 gets no timestamp; only the 10 at the start and the 30 at the end have one. Accepting equality gives the 20 its recorded time of 12:00:02, and the 30 shares it, which is what the zero elapsed time says. A step beyond the end still stops the stepping. I do not pull such readings back to the end time, because that would assign a time the row does not contain.

The fourth fault concerns a trend of one entry. The last slot is set to the end time unconditionally, and with one entry the last slot is also the first, so the start time is overwritten, as the comment there admits. For "10,0" the reading moves from 12:00:00 to 12:00:02. In every longer trend the first entry belongs to the start time, and I see no reason for a lone one to differ. Guarding the assignment with a length check leaves the start time in place, while longer trends still close on the end time.

These belong together because they all decide whether a stored reading appears with its own value at its own time, and all sit on the path from the packed string to the point. The graph control starts this operation by its name, "UpdateStatusMonitorGraphValueOperation", and neither that name nor the way it is run is affected. The two helpers are private and static, as they work only on the text they receive. The header comment also needs to say that readings can be negative, since that explains why a simple split is not enough.

One thing remains to be checked outside this code. The value part is handed on as text, so the graph control has to turn "-5" or "1E-05" into a number itself, and its axis range decides whether a negative point is visible. It probably copes, as it already converts text such as "5", but its own handling of regional settings deserves a look.

A test should pin down the splitting first: unsigned entries, a negative first, middle and last entry, an exponent in a value, an empty string and a trailing dash. It should then check timestamps for a middle entry landing exactly on the end time, for one landing beyond it, for a single entry staying at the start, and for "500.25" under a culture with a decimal comma. The unsigned three-entry example is the guard against regressions: 12:00:00, 12:00:00.5 and 12:00:02 must stay as they are.

@@ -5,6 +5,8 @@
  * when that collection is non-empty does it call UpdateStatusMonitorGraphValues and then Dispose.
  * The graph update reads one TagSMTrendParams row per graph series, parses its packed value string
  * into points whose timestamps step forward from the row's start time, and plots them on the
+ * graph. The packed entries are joined by dashes while the readings themselves may be negative,
+ * so the string is split by SplitParameterValues, which keeps signs with their numbers. The graph is the
  * VAGraphControl named GraphLayout. When no series has a stored row, the chart is redrawn through
  * a separate sequence of UpdateChartItem calls.
  */
@@ -15,6 +17,7 @@
 using Microsoft.Practices.Unity;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using VA.Database;
 using PRINENOR.Controls.Events;
 
@@ -140,8 +143,8 @@
 
                 // ParameterValues is parsed as dash-separated entries of the form
                 // value,millisecondsFromPrevious; for example "10,0-20,500-30,500" gives three
-                // entries.
-                var paramValues = tagDataRow["ParameterValues"].ToString().Split('-');
+                // entries, and so does "10,0--5,500-20,500", whose second value is -5.
+                string[] paramValues = SplitParameterValues(tagDataRow["ParameterValues"].ToString());
 
                 object[] yValues = new object[paramValues.Length];
 
@@ -186,11 +189,16 @@
 
                     var diff = paramValue.Split(',')[1];
 
-                    tickStep.DateTimeValue = tickValues[i - 1].DateTimeValue.AddMilliseconds(System.Convert.ToDouble(diff));
-
-                    // The comparison is strict, so a step that lands exactly on the end time also
-                    // stops the stepping.
-                    if (tickStep.DateTimeValue < tickValueEnd.DateTimeValue)
+                    // The comma parts the two fields of an entry, so a fraction of a millisecond
+                    // can only be written with a point, whatever the regional settings are.
+                    double elapsedMilliseconds = System.Convert.ToDouble(diff, CultureInfo.InvariantCulture);
+
+                    tickStep.DateTimeValue = tickValues[i - 1].DateTimeValue.AddMilliseconds(elapsedMilliseconds);
+
+                    // A step that lands exactly on the end time still belongs to the trend; only a
+                    // step beyond it stops the stepping. In "10,0-20,2000-30,0" with an end time
+                    // two seconds after the start, both 20 and 30 sit at the end time.
+                    if (tickStep.DateTimeValue <= tickValueEnd.DateTimeValue)
                     {
                         tickValues[i] = tickStep;
                     }
@@ -201,9 +209,12 @@
 
                 }
 
-                // The last slot is always the end time, even after an early break; with a single
-                // entry the start time in slot 0 is replaced by the end time.
-                tickValues[paramValues.Length - 1] = tickValueEnd;
+                // With more than one entry the last slot is always the end time, even after an
+                // early break. A single entry is also the first one and keeps the start time.
+                if (paramValues.Length > 1)
+                {
+                    tickValues[paramValues.Length - 1] = tickValueEnd;
+                }
 
                 for (int i = 0; i < paramValues.Length; i++)
                 {
@@ -240,6 +251,61 @@
                 vAGraphControl._FirstTimeScreenLoaded = false;
             }
 
+        }
+        /// <summary>
+        /// Splits a packed ParameterValues string into its value,millisecondsFromPrevious entries.
+        /// A dash ends an entry unless it belongs to a number, as in "-5" or "1E-05". A string
+        /// without such numbers is cut at every dash, and empty entries are kept.
+        /// </summary>
+        private static string[] SplitParameterValues(string parameterValues)
+        {
+            List<string> entries = new List<string>();
+            int entryStart = 0;
+
+            for (int i = 0; i < parameterValues.Length; i++)
+            {
+                if (parameterValues[i] != '-')
+                    continue;
+
+                if (IsNumberSign(parameterValues, entryStart, i))
+                    continue;
+
+                entries.Add(parameterValues.Substring(entryStart, i - entryStart));
+                entryStart = i + 1;
+            }
+
+            // Whatever follows the last separator is the last entry, even when it is empty.
+            entries.Add(parameterValues.Substring(entryStart));
+
+            return entries.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the dash at dashIndex is part of a number rather than the separator
+        /// between two entries; entryStart is the index at which the current entry begins.
+        /// </summary>
+        private static bool IsNumberSign(string parameterValues, int entryStart, int dashIndex)
+        {
+            // A sign always has the rest of its number behind it.
+            if (dashIndex + 1 >= parameterValues.Length)
+                return false;
+
+            char following = parameterValues[dashIndex + 1];
+
+            // At the start of an entry there is nothing to separate yet, so the dash is the minus
+            // of a negative value.
+            if (dashIndex == entryStart)
+                return char.IsDigit(following) || following == '.';
+
+            // Inside an entry only the exponent of a number such as 1E-05 can hold a dash, and it
+            // needs at least a digit and the exponent mark before it.
+            if (dashIndex - entryStart < 2)
+                return false;
+
+            char exponentMark = parameterValues[dashIndex - 1];
+
+            return (exponentMark == 'E' || exponentMark == 'e')
+                && char.IsDigit(parameterValues[dashIndex - 2])
+                && char.IsDigit(following);
         }
         /// <summary>
         /// Merges the bindable items of all non-null controllers, keeping the first item seen for
